The Job 25 tests check the framed messages only at a few sample points. Byte corruption is tried at two positions with one bit each. The local frame builder, which every expectation rests on, is never checked against the known KERMIT value. The big-endian TID header is only exercised with a zero high byte. Only the clock frames are checked on the way out. Coverage should reach the whole frame rule: every single-bit error refused, the builder pinned, header byte order told apart, the start-run frame round-tripped, and more edge cases of unknown addresses and replaced frames.

The test class exercises `Constants` by building frames with a private helper, `Framed`. The helper appends a CRC-16 computed with the reflected polynomial 0x8408, preset 0, and sends the high byte first. Almost every assertion compares `Constants` against that helper. The clock test compares built wire bytes with `Framed(...)`, the TID tests feed helper frames, and the corruption test starts from a helper frame. If the helper ever drifted, say by swapping the byte order or changing the preset, the helper and `Constants` could disagree and many tests would fail. In the worse case they would drift together and everything would still pass. `Job25_CrcIsKermitSentHighByteFirst` pins `Constants` to the check value 0x2189 by writing the bytes by hand, but nothing pins the helper. So I want a small fact that `Framed` over the ASCII bytes of "123456789" gives eleven bytes ending in 0x21, 0x89. That frame should also be accepted by `Constants`. For good measure, the helper over an empty body should give two zero bytes, since the preset is 0 and no byte is folded in.

The corruption test is the weakest part. `Job25_FrameWithAChangedByteIsRefused` flips bit 0 at index 0 and at index 2 of `Framed(3, 24, 5, 17, 10, 30, 0)` and expects `GetCRC_State()` to be false. The property it is after is wider. A CRC-16 with this polynomial detects every single-bit error anywhere in the protected data. A flip inside the two CRC bytes must also be refused, because the received CRC then no longer matches. The frame is nine bytes long: seven body bytes and two CRC bytes. I turn the test into a theory fed from a member that yields every index from 0 to 8 together with every one-bit mask from 1 to 128. That makes 72 cases. The two old cases, index 0 with mask 1 and index 2 with mask 1, are still among them, so no check is lost. I keep the test name and put the body in a static field, so the data source and the test build the same frame.

A caveat applies to the address byte. Flipping bits of address 3 gives 2, 1, 7, 11, 19, 35, 67 and 131. Some of these are probably known addresses with their own payload rules. The existing test already flips 3 to 2 and expects a refusal. `Job25_UnknownAddressIsNoMessageEvenWithAGoodCrc` shows the CRC is still judged for an address the class does not know. So I expect the CRC verdict to come out false for all of them, and parsing clamps rather than throws, at least for the TID frames. If one of these addresses turns out to throw while parsing, that is worth knowing too.

I use `MemberData` rather than dozens of `InlineData` lines. The cases follow from a rule, index times bit, and a generator states that rule directly. It needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. The mask is passed as a `byte`. xUnit unboxes the `object[]` entry into the `byte` parameter, and `frame[index] ^= mask` compiles as a compound assignment on a byte.

The clock theory checks round trips for the three addresses that carry a timestamp. It obtains the wire through `Ui.Get<byte[]>(..., "array")` and checks it against `Framed`. Another test builds `Constants` from `Addr.PC_LCDES_START_RUN`, and its CRC state there is true, but its wire bytes are never compared with the helper. I add a fact that does for the start-run command what the theory does for the clock frames. It checks that a received copy passes the CRC and reports `PC_LCDES_START_RUN`. It checks that the length equals `GetMessageSize(wire[0])` and that the last two bytes are the helper's CRC over the rest. It checks no date, since start-run is probably not a clock frame; it is not in the clock theory.

The TID header is described as big-endian, but both tag examples use a high byte of 0, headers (0, 3) and (0, 12). A little-endian reading of (0, 3) would give 768. That gets clamped to the three TID bytes present, which is exactly what the (0, 12) case also expects. So the current assertions on `TID` cannot tell the byte orders apart, and only `GetTID_Value(tags) == 3` hints at it. I add two headers that separate the orders clearly. With (0, 2) over E2 00 1A, big-endian means two bytes: `GetTID_Value` gives 2 and `TID` is "E2:00". A little-endian reading would mean 512, clamped to "E2:00:1A". With (1, 0), big-endian is 256, clamped to the three bytes, giving "E2:00:1A". Little-endian would give 1 and "E2". Each example thus gives a different result under each order. The second one also shows the clamp holding for a count above 255.

The (0, 2) case also tests something new. The TID is cut at the header count even when more bytes follow before the CRC. Today the tag frames only try headers equal to or larger than the available bytes. I call `GetTID_Value` on an instance built from the same frame, just as the existing lines pair `tagFrame` with `tags` and `alarmFrame` with `alarm`. I assert no message size for this frame, since its trailing byte is not accounted for by the header.

For unknown addresses, the present fact uses address 22 with payload 7, 7. I add the same address with no payload at all. `Framed(22)` is the three bytes 22 followed by the CRC of that single byte. It should still pass the CRC and map to `NOT_ADDRESS` with a null `info`. This shows the refusal depends on the address and not on a payload length that happens to be wrong.

The replaced-frame test documents that `SetMessageArray` ignores a frame whose address equals the current one. It only shows this for a bad frame following a good start-run. I add the mirror case. After the corrupted `Framed(19)` sets the address to `LCDES_PC_NOALARM` with a failing CRC, a clean `Framed(19)` carries the same address and so is ignored. `GetCRC_State()` therefore stays false. This follows directly from the rule stated in the comment above the test, so the comment stays true.

At the end of that test, an empty frame turns the receiver into `NOT_ADDRESS` with a false CRC state. I add one more step: a good `Framed(20)` after that is a change of address again. It must be taken and checked afresh, giving `LCDES_PC_ENDALARM` and true. This shows the empty frame leaves the receiver ready for the next frame.

Concretely, under the present lines, flipping bit 7 of the last CRC byte of the dated frame is never tried, and neither is any flip of bytes 1, 3 to 6, 7 or 8. Under the new lines all 72 flips are tried, each expecting false. Likewise, `Framed(16, 0, 2, 0xE2, 0x00, 0x1A)` is untested today. Afterwards it must yield 2 and "E2:00", while `Framed(16, 1, 0, 0xE2, 0x00, 0x1A)` must yield "E2:00:1A".

Nothing in production code changes. Every member I call is already used in this file in the same way: the constructors, `GetCRC_State`, `GetMESSAG_ADDR`, `GetMessageSize`, `GetTID_Value`, `BodyMessag`, `SetMessageArray` and `Ui.Get`. All existing assertions stay in place; the changed-byte theory only gains cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -30,6 +31,20 @@
             Assert.InRange(received.BodyMessag.Date, before, DateTime.Now);
         }
 
+        // The start-run command is built and checked back the same way, without a date to compare.
+        [Fact]
+        public void Job25_BuiltStartRunFrameChecksBack()
+        {
+            byte[] wire = Ui.Get<byte[]>(new Constants(Addr.PC_LCDES_START_RUN), "array");
+
+            Constants received = new Constants(wire);
+
+            Assert.True(received.GetCRC_State());
+            Assert.Equal(Addr.PC_LCDES_START_RUN, received.GetMESSAG_ADDR());
+            Assert.Equal(received.GetMessageSize(wire[0]), wire.Length);
+            Assert.Equal(Framed(wire.Take(wire.Length - 2).ToArray()), wire);
+        }
+
         // CRC-16/KERMIT (reflected 0x1021, preset 0) over address and payload, high byte first:
         // its check value for "123456789" is 0x2189.
         [Theory]
@@ -42,13 +57,37 @@
             Assert.Equal(accepted, new Constants(frame).GetCRC_State());
         }
 
+        // Every frame here is built by the helper below, so the helper itself is pinned to the
+        // check value; an empty body leaves the preset 0 untouched.
+        [Fact]
+        public void Job25_FramedHelperGivesTheKermitCheckValue()
+        {
+            byte[] frame = Framed(Encoding.ASCII.GetBytes("123456789"));
+
+            Assert.Equal(11, frame.Length);
+            Assert.Equal((byte)0x21, frame[9]);
+            Assert.Equal((byte)0x89, frame[10]);
+            Assert.True(new Constants(frame).GetCRC_State());
+            Assert.Equal(new byte[] { 0, 0 }, Framed());
+        }
+
+        private static readonly byte[] DatedBody = { 3, 24, 5, 17, 10, 30, 0 };
+
+        public static IEnumerable<object[]> SingleBitFlips()
+        {
+            int length = Framed(DatedBody).Length;
+            for (int index = 0; index < length; index++)
+                for (int bit = 0; bit < 8; bit++)
+                    yield return new object[] { index, (byte)(1 << bit) };
+        }
+
+        // A CRC-16 catches every single-bit error: in the address, the payload and the CRC itself.
         [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void Job25_FrameWithAChangedByteIsRefused(int index)
+        [MemberData(nameof(SingleBitFlips))]
+        public void Job25_FrameWithAChangedByteIsRefused(int index, byte mask)
         {
-            byte[] frame = Framed(3, 24, 5, 17, 10, 30, 0);
-            frame[index] ^= 1;
+            byte[] frame = Framed(DatedBody);
+            frame[index] ^= mask;
 
             Assert.False(new Constants(frame).GetCRC_State());
         }
@@ -64,6 +103,12 @@
             Assert.Equal(0, frame.GetMessageSize(address));
             Assert.Null(frame.BodyMessag.info);
             Assert.Null(frame.PrintObj());
+
+            // Without any payload the address alone decides: still no message.
+            Constants bare = new Constants(Framed(address));
+            Assert.True(bare.GetCRC_State());
+            Assert.Equal(Addr.NOT_ADDRESS, bare.GetMESSAG_ADDR());
+            Assert.Null(bare.BodyMessag.info);
         }
 
         // Tag and alarm frames carry a TID whose byte count is in the header (big-endian); the
@@ -78,6 +123,12 @@
             Assert.Equal(tags.Length, tagFrame.GetMessageSize(16, 3));
             Assert.Equal("E2:00:1A", tagFrame.BodyMessag.TID);
             Assert.Equal("E2:00:1A", new Constants(Framed(16, 0, 12, 0xE2, 0x00, 0x1A)).BodyMessag.TID);
+
+            // Big-endian: (0, 2) is two bytes, so the TID stops early; (1, 0) is 256, clamped.
+            byte[] shortTid = Framed(16, 0, 2, 0xE2, 0x00, 0x1A);
+            Assert.Equal(2, new Constants(shortTid).GetTID_Value(shortTid));
+            Assert.Equal("E2:00", new Constants(shortTid).BodyMessag.TID);
+            Assert.Equal("E2:00:1A", new Constants(Framed(16, 1, 0, 0xE2, 0x00, 0x1A)).BodyMessag.TID);
 
             byte[] alarm = Framed(18, 1, 0, 2, 0xAA, 0xBB, 24, 5, 17, 10, 30, 0);
             Constants alarmFrame = new Constants(alarm);
@@ -107,17 +158,25 @@
             Assert.Equal(Addr.LCDES_PC_NOALARM, frame.GetMESSAG_ADDR());
             Assert.False(frame.GetCRC_State());
 
+            // A good frame with the same address is ignored as well, so the refusal stands.
+            frame.SetMessageArray(Framed(19));
+            Assert.False(frame.GetCRC_State());
+
             frame.SetMessageArray(Framed(20));
             Assert.Equal(Addr.LCDES_PC_ENDALARM, frame.GetMESSAG_ADDR());
             Assert.True(frame.GetCRC_State());
 
-            // A receiver made empty takes its first frame; an empty frame is no message.
+            // A receiver made empty takes its first frame; an empty frame is no message, and the
+            // next good frame is taken afresh.
             Constants received = new Constants();
             received.SetMessageArray(Framed(20));
             Assert.True(received.GetCRC_State());
             received.SetMessageArray(new byte[0]);
             Assert.Equal(Addr.NOT_ADDRESS, received.GetMESSAG_ADDR());
             Assert.False(received.GetCRC_State());
+            received.SetMessageArray(Framed(20));
+            Assert.Equal(Addr.LCDES_PC_ENDALARM, received.GetMESSAG_ADDR());
+            Assert.True(received.GetCRC_State());
         }
 
         /// <summary>
